The route table can turn a route into a URI for navigation, but nothing in it goes the other way. Code that holds a Shell location, for example to react to the page the user is on, has to compare strings itself, and a query or a pushed page breaks such comparisons. Given a location string, the table should give back the innermost of its own routes named in the path, ignoring the query and skipping unknown segments, and give null if there is none. Route names must stay unique across the table. Existing routes and URIs stay unchanged.

The table of routes works in one direction only. Each property such as LoginRoute or ActiveRemarksRoute holds a RouteElement built from a segment name and, for the subpages, a parent. From such an element a caller gets a URI to navigate to. There is no member that starts with a URI and ends at an element.

That matters as soon as some code holds a location and wants to know what it means. The dashboard navigates with the absolute route of ActiveRemarksRoute and the unread list pushes RemarkDetailsRoute with a remarkId, so the locations that come out of Shell combine sections, tabs, pushed pages and queries. Comparing them with a finished URI only works in the plainest case.

The comment above ActiveRemarksRoute shows the trouble in small. The element gives "//remarks/active", and with the pair (id, 5) it gives "//remarks/active?id=5". Both mean the same tab, yet string equality calls them different. A prefix test does not rescue this, because "//remarks/active/remarkDetails?remarkId=7" begins with the same text while the user is looking at the details page.

So I want a method on Routes that takes the location as a string and returns the element. I call it FindByLocation. It cuts everything from the first question mark, splits the rest on slashes, drops empty pieces and walks the segments from the last to the first. The first segment that belongs to the table decides the result.

With the present lines, "//remarks/active?id=5" cannot be resolved through the table at all. With the new method the path is "//remarks/active", the segments are "remarks" and "active", and the walk starts at "active", which gives ActiveRemarksRoute. For "//remarks/active/remarkDetails?remarkId=7" the segments are "remarks", "active" and "remarkDetails", and the answer is RemarkDetailsRoute.

I walk backwards instead of looking only at the last segment because Shell can probably put segments in a location that this table does not know, such as generated names for items without a route of their own. For "//settings/unknown" the last segment has no element, so the method moves on and returns SettingsRoute. That is the closest thing the table can truthfully say, and the summary on the method states that such segments are skipped.

The lookup needs a collection of all elements. One option is a list filled by hand in the static constructor, next to the assignments that copy Name into strings like Login. I do not like that: it is one more place to remember, and a forgotten entry would not fail, it would just resolve to the section or to null. Reflection over the properties avoids the list, but it hides the mechanism and is a poor fit for a mobile app whose linker may trim members.

Instead each initializer passes its new element through a small private method, Track, which stores the element under its Name and returns it. The constructor calls inside stay exactly as they are, with the same names and the same parents, so each property still holds the element it would hold otherwise. Whoever adds a route copies a neighbouring line and gets the lookup along with it, and the header comment mentions the rule as well.

Order matters here. Static initializers run in textual order, so the dictionary must be created before the first Track call; otherwise WelcomeRoute would hit a null field and the whole class would fail to initialize. I put the field directly above the relative routes and say so in its comment, because somebody tidying the class could easily move it down among other private members. The parents are safe for the same reason as now: RemarksRoute and SettingsRoute come before the elements that refer to them.

Keying by the bare name assumes that the names are unique. They are: the segments defined in these initializers, from "welcome" to "errorLog", all differ, including the remarks tabs and the settings subpages. Track uses Add, so a second element with a taken name throws while the class initializes. I prefer that to silently overwriting, since an overwritten entry would make the lookup return the wrong page. It does rule out the same segment under two sections, which nothing here needs today.

Names are compared with the ordinal comparer, so "Active" does not match "active". Locations that the app builds from these elements should carry the same spelling, and a looser match would only hide a typo. The query is cut before splitting, because a value could contain a slash or even a word like "login", and neither should influence the result. An empty or null location returns null, and so does "//", which has no segments left after the empty ones are dropped.

The method accepts a string and not Shell's own state type. That keeps it usable for a stored target or a location from an event alike, and it makes testing simple since no running Shell is involved. On the type level the file only needs System for the comparer and the split option, and System.Collections.Generic for the dictionary. Callers that navigate through the existing properties are not affected.

A test should pin down the plain tab, the tab with a query, a pushed page below a tab, an unknown last segment falling back to its section, a query value that contains a slash and a route name, and null for an empty or wholly unknown location. It is also worth checking that resolving the absolute route of every element returns that same element, because that catches any initializer that bypasses Track. Touching Routes runs the page registrations too, so the test project probably has to be able to load the page types; that still has to be checked.

@@ -3,8 +3,11 @@
  * initializer; the remarks and settings subpages point to their section element as Parent so their
  * absolute URIs include the section. The static constructor, which runs once before the first use
  * of any member, registers the pushed detail pages with Xamarin.Forms Routing and then copies the
- * segment names into the string properties.
+ * segment names into the string properties. FindByLocation goes the other way and maps a Shell
+ * location back to its RouteElement; for that, every element has to be created through Track.
  */
+using System;
+using System.Collections.Generic;
 using PRIRADEX.bellatia.MobileClient.ErrorLog;
 using PRIRADEX.bellatia.MobileClient.RemarkDetails;
 using PRIRADEX.bellatia.MobileClient.Registration.Code;
@@ -44,45 +47,50 @@
         public static string LoginRegistrations { get; }
         public static string Login { get; }
 
+        // All route elements by segment name. Static initializers run in textual order, so this
+        // field has to stay above the first element that is passed to Track.
+        private static readonly Dictionary<string, RouteElement> RoutesByName =
+            new Dictionary<string, RouteElement>(StringComparer.Ordinal);
+
         // Relative routes
-        public static RouteElement WelcomeRoute { get; } = new RouteElement("welcome");
-        public static RouteElement LoginRoute { get; } = new RouteElement("login");
+        public static RouteElement WelcomeRoute { get; } = Track(new RouteElement("welcome"));
+        public static RouteElement LoginRoute { get; } = Track(new RouteElement("login"));
 
-        public static RouteElement RegistrationsRoute { get; } = new RouteElement("registrations");
-        public static RouteElement LoginRegistrationsRoute { get; } = new RouteElement("loginRegistrations");
-        public static RouteElement RegistrationDetailsRoute { get; } = new RouteElement("registrationDetails");
-        public static RouteElement EmailRoute { get; } = new RouteElement("email");
-        public static RouteElement EmailConfirmationRoute { get; } = new RouteElement("confirmation");
-        public static RouteElement RegionSelectionRoute { get; } = new RouteElement("regionSelection");
-        public static RouteElement CodeRoute { get; } = new RouteElement("code");
+        public static RouteElement RegistrationsRoute { get; } = Track(new RouteElement("registrations"));
+        public static RouteElement LoginRegistrationsRoute { get; } = Track(new RouteElement("loginRegistrations"));
+        public static RouteElement RegistrationDetailsRoute { get; } = Track(new RouteElement("registrationDetails"));
+        public static RouteElement EmailRoute { get; } = Track(new RouteElement("email"));
+        public static RouteElement EmailConfirmationRoute { get; } = Track(new RouteElement("confirmation"));
+        public static RouteElement RegionSelectionRoute { get; } = Track(new RouteElement("regionSelection"));
+        public static RouteElement CodeRoute { get; } = Track(new RouteElement("code"));
 
-        public static RouteElement DashboardRoute { get; } = new RouteElement("dashboard");
+        public static RouteElement DashboardRoute { get; } = Track(new RouteElement("dashboard"));
 
-        public static RouteElement RemarksRoute { get; } = new RouteElement("remarks");
-        public static RouteElement RemarkDetailsRoute { get; } = new RouteElement("remarkDetails");
+        public static RouteElement RemarksRoute { get; } = Track(new RouteElement("remarks"));
+        public static RouteElement RemarkDetailsRoute { get; } = Track(new RouteElement("remarkDetails"));
         /// <summary>
         /// GetAbsoluteRoute() gives "//remarks/active"; with a query pair (id, 5) it gives
         /// "//remarks/active?id=5".
         /// </summary>
-        public static RouteElement ActiveRemarksRoute { get; } = new RouteElement("active", RemarksRoute);
-        public static RouteElement UpcomingRemarksRoute { get; } = new RouteElement("upcoming", RemarksRoute);
-        public static RouteElement UnreadRemarksRoute { get; } = new RouteElement("unread", RemarksRoute);
-        public static RouteElement RemarksHistoryRoute { get; } = new RouteElement("history", RemarksRoute);
-        public static RouteElement ExpiredRemarksRoute { get; } = new RouteElement("expired", RemarksRoute);
+        public static RouteElement ActiveRemarksRoute { get; } = Track(new RouteElement("active", RemarksRoute));
+        public static RouteElement UpcomingRemarksRoute { get; } = Track(new RouteElement("upcoming", RemarksRoute));
+        public static RouteElement UnreadRemarksRoute { get; } = Track(new RouteElement("unread", RemarksRoute));
+        public static RouteElement RemarksHistoryRoute { get; } = Track(new RouteElement("history", RemarksRoute));
+        public static RouteElement ExpiredRemarksRoute { get; } = Track(new RouteElement("expired", RemarksRoute));
 
-        public static RouteElement SettingsRoute { get; } = new RouteElement("settings");
+        public static RouteElement SettingsRoute { get; } = Track(new RouteElement("settings"));
         /// <summary>
         /// With SettingsRoute as parent, GetAbsoluteRoute() yields "//settings/appearance", while
         /// GetRelativeRoute() yields just "appearance".
         /// </summary>
-        public static RouteElement AppearanceAndLanguageRoute { get; } = new RouteElement("appearance", SettingsRoute);
-        public static RouteElement NotificationsRoute { get; } = new RouteElement("notifications", SettingsRoute);
-        public static RouteElement ExtendedRoute { get; } = new RouteElement("extended", SettingsRoute);
+        public static RouteElement AppearanceAndLanguageRoute { get; } = Track(new RouteElement("appearance", SettingsRoute));
+        public static RouteElement NotificationsRoute { get; } = Track(new RouteElement("notifications", SettingsRoute));
+        public static RouteElement ExtendedRoute { get; } = Track(new RouteElement("extended", SettingsRoute));
 
-        public static RouteElement CategoryRoute { get; } = new RouteElement("categories");
+        public static RouteElement CategoryRoute { get; } = Track(new RouteElement("categories"));
 
-        public static RouteElement AboutRoute { get; } = new RouteElement("about");
-        public static RouteElement ErrorLogRoute { get; } = new RouteElement("errorLog");
+        public static RouteElement AboutRoute { get; } = Track(new RouteElement("about"));
+        public static RouteElement ErrorLogRoute { get; } = Track(new RouteElement("errorLog"));
 
         /// <summary>
         /// Runs once, on first access to any member of Routes, so the page registrations below
@@ -129,5 +137,37 @@
             LoginRegistrations = LoginRegistrationsRoute.Name;
             Login = LoginRoute.Name;
         }
+
+        /// <summary>
+        /// Returns the innermost element named in a Shell location, or null if it names none.
+        /// "//remarks/active?id=5" gives ActiveRemarksRoute; unknown segments are skipped.
+        /// </summary>
+        public static RouteElement FindByLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            // Query values may contain slashes or route names, so only the path is searched.
+            var path = location.Split('?')[0];
+            var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = segments.Length - 1; i >= 0; i--)
+            {
+                if (RoutesByName.TryGetValue(segments[i], out var route))
+                {
+                    return route;
+                }
+            }
+
+            return null;
+        }
+
+        // Makes an element known to FindByLocation; throws if its name is already taken.
+        private static RouteElement Track(RouteElement route)
+        {
+            RoutesByName.Add(route.Name, route);
+            return route;
+        }
     }
 }
